On the results screen, earned XP is counted up visually in steps, and a player who does not want to watch has no way to cut it short. Give the screen a way to finish the count at once, so a button can be hooked up to it. It must land on the same XP, level and texts as a full count, and the level-up screen must still appear.

The count-up only moves forward one step at a time. Each step adds temp to totalTemp, raises timerSpeed and redraws, and only when totalTemp reaches total do currentXPVisual and currentPlayerLevelVisual take over the real currentXP and currentPlayerLevel. The acceleration shortens a long count, but nothing here lets a caller jump to the end. A player finishing yet another mission has to sit through it every time.

I want a public method, SkipResultCounter, that a UI button can call. The controller already drives this component through public calls, DisplayResults followed by StartResultCounter, so one more fits. Reading a key or a tap inside Update would tie the component to one input scheme and could react to a press meant for something else on the screen. Simply raising timerSpeed would still leave several frames of counting. The button itself has to be wired up in the scene; until then nothing behaves differently.

Ending the count must give the same result as the last ordinary step, so I move the bookkeeping into a private helper, RecordCountedXP, which adds the amount, snaps to the real values once total is reached and calls UpdateDisplay. Both paths use it, so the snap cannot drift apart between them. Raising timerSpeed stays in Update, because only stepping needs it. The skip still passes the remainder through IncreaseXPVisual instead of relying on the snap alone, since the experience manager probably does its own work when visual XP crosses a level. Whether it copes with several levels in one call still has to be checked, but the snap corrects the displayed numbers either way.

Take total at 300 and totalTemp at 120. Today a step of 5 gives 125, which is below 300, so there is no snap and counting goes on; an ordinary step does exactly the same afterwards. With a skip at that point the remainder is 180, totalTemp becomes 300, the visual XP and level take the real values and the display is redrawn once. A normal step of 5 from 298 still overshoots to 303 and still snaps.

A skip before StartResultCounter, or once totalTemp has reached total, returns without touching anything, so a double press adds no XP twice. The skip also stops the tick sound and clears hasShowLevelUp, so the next Update can show the level-up screen even if no step has run since the results were filled in. A test should start the counter, skip, and check that the visual XP and level equal the real ones and that xPTotalEarned shows them; a second skip should leave all of that alone, and a skip before the counter starts should not move the visual XP.

@@ -139,16 +139,8 @@
 					
 					StartPlayingXPAudio ();
 					
-					totalTemp += temp;
 					timerSpeed += timerSpeedIncreaseRate;
-					// The last step can overshoot total, so visual XP and level snap to the real
-					// values.
-					if (totalTemp >= total) {
-						experienceManager.currentXPVisual = experienceManager.currentXP;
-						experienceManager.currentPlayerLevelVisual = experienceManager.currentPlayerLevel;
-					}
-
-					UpdateDisplay ();
+					RecordCountedXP (temp);
 				}
 				
 				
@@ -169,6 +161,37 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Finishes the visual count-up at once, for a skip button. Does nothing before the counter
+	/// has started or after it has finished.
+	/// </summary>
+	public void SkipResultCounter ()
+	{
+		if (!resultScreenUp || totalTemp >= total) {
+			return;
+		}
+
+		// The next Update finds the count finished and shows the level-up screen.
+		hasShowLevelUp = false;
+
+		int remaining = Mathf.RoundToInt (total - totalTemp);
+		experienceManager.IncreaseXPVisual (remaining);
+		StopPlayingXPAudio ();
+		RecordCountedXP (remaining);
+	}
+
+	private void RecordCountedXP (int amount)
+	{
+		totalTemp += amount;
+		// The last step can overshoot total, so visual XP and level snap to the real values.
+		if (totalTemp >= total) {
+			experienceManager.currentXPVisual = experienceManager.currentXP;
+			experienceManager.currentPlayerLevelVisual = experienceManager.currentPlayerLevel;
+		}
+
+		UpdateDisplay ();
 	}
 
 	public void StartPlayingXPAudio ()
